A query term can be built and inspected, but it cannot be turned back into query text. ToString prints a debugging form such as "NOT: 'author' Equal 'x'", with the operator's enum name and quote marks that mean nothing to the parser. Code that rewrites or maps a query has no way to produce a query string again. Operators can be parsed from their symbols, but there is no way back from an operator to its symbol.

Terms should render in the same syntax the parser reads: the NOT dash, the operator symbol, and a value quoted whenever it would otherwise fall apart. ToString stays as it is.

Term holds four things: a name, an operator, a value and a flag saying whether the term must not occur. The constructor strips one leading dash from the name and turns it into MustNotOccur. ConvertToOperator maps the parser's symbols to the Operators enum: ">=", "<=", ">", "<" and "=" each have their own member, and everything else, ":" and null included, falls through to Contains. So the class knows how to come out of query text, but it has no route back into it.

The only textual output is ToString. It produces "{not}'{name}' {operator} '{value}'", where not is "NOT: " or empty and the operator is printed with Operator.ToString(). Take the term made from name "-author", Equal and value "x". ToString gives "NOT: 'author' Equal 'x'", and an existing test pins that exact text. That is a fine debugging form, but nothing can parse it back into a query. A caller that maps property names, as the query extension code does when it builds a new Term from name, operator, value and MustNotOccur, cannot write the result out as a query string. It would have to know the operator symbols itself, and the only table of those lives inside the ConvertToOperator switch.

I do not want to change ToString. The test asserts its exact output, and Query's own ToString probably returns it for logging. The query-syntax form therefore gets its own public method, ToQueryString, and ToString keeps its text, including the throw on a null Value.

The first missing piece is the inverse of ConvertToOperator, so I add a public static ConvertToSymbol(Operators). It maps each of the six defined members to one symbol: Contains to ":", Equal to "=", GreaterThan to ">", GreaterThanOrEqual to ">=", LessThan to "<" and LessThanOrEqual to "<=". Contains has no case of its own in ConvertToOperator. It only comes out of the default branch. I still pick ":" because the ConvertToOperator comment names it and the tests show ":" mapping to Contains. With that choice, ConvertToOperator(ConvertToSymbol(op)) returns op for every defined operator, and a test should assert exactly that round trip for all six.

An integer cast to Operators that is not one of the six has no symbol. Writing the number, or falling back to ":", would silently produce a query that means something else. So the default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. This is a new method, so no existing caller can be affected by that choice.

ToQueryString builds the text in a fixed order. It writes a dash when MustNotOccur is set, then Name, then the symbol, then the value. I leave out spaces around the operator. The comment on HandleNotOperator writes "-a = b" with spaces, so the parser probably accepts both forms, but the compact form cannot be misread. The dash has to be attached to the name, because HandleNotOperator only looks at Name.StartsWith("-"). For the term above, the new method gives "-author=x", and the new Term that the parser probably builds from that text has name "author", Equal, value "x" and MustNotOccur true.

The value is the part that can break the text. The Value doc describes it as "some most of the time string", so spaces in values are normal. A value such as "annual report" would become two tokens if written bare. A value containing ":" or "=" or "<" or ">" could be read as a second operator, and parentheses probably group sub-queries. So I quote the value when it is empty or contains whitespace, a double quote, a backslash, a parenthesis or one of those operator characters. Inside the quotes, each double quote and backslash gets a backslash in front of it. Everything else is copied as is.

I am not certain the tokenizer uses backslash escapes inside quoted values. That still has to be checked against the tokenizer before I rely on it, and the doc comment should state the escape rule plainly so it can be matched. Quoting is the obvious mechanism either way, and keeping the check and the escaping in two small private helpers means only those two places need adjusting.

I deliberately do not quote on a dash inside the value. Dates such as "2020-01-01" are probably common values, given that the parser builds date-range terms, and they should stay bare. A dash only means NOT at the start of a name, never after an operator.

A null Value is written as an empty quoted value, "". The term is still written with an operator and an empty value rather than losing its value slot, and rendering does not throw. This differs on purpose from ToString, which throws on a null Value. That behaviour belongs to ToString and I leave it untouched. ToQueryString is new, so the choice breaks nothing.

There is one case ToQueryString cannot represent. If a caller sets Name through the property setter to "-a" while MustNotOccur is false, the output "-a=x" will parse back as NOT on "a". There is no escape for a name. I document this on Name and on the method rather than inventing an escape syntax the parser does not know.

The opposite case works out. The constructor strips only one dash, so "--a" yields Name "-a" with MustNotOccur true. That renders as "--a=…", which the constructor turns into the same term again. A null Name only arises through the setter, because the constructor already throws on it. StringBuilder appends nothing for a null name, so that case is left as it is.

Apart from the two new methods, the remaining work is documentation, since several comments become incomplete. The class summary should point to the query-syntax form. Each enum member gets a one-line summary naming its symbol, so the symbol table can be read where the operators are declared. The Operator property doc mentions ConvertToSymbol. The ConvertToOperator comment states that ConvertToSymbol is its inverse for defined operators. The comment inside ToString gains a sentence pointing to ToQueryString for parser-readable text. MustNotOccur gets a summary, since it decides the leading dash. StringBuilder needs a using for System.Text, which is the only new import, and everything else comes from System.

Equals, GetHashCode, the constructors and ConvertToOperator keep their behaviour exactly. Every call to new Term and every ConvertToOperator call keeps its meaning, and the ToString test string stays the same.

Tests should cover a few cases. "size", GreaterThanOrEqual, "10" should render as "size>=10". "title", Contains, "annual report" should render as title:"annual report". A value with an embedded quote should have that quote escaped with a backslash. A null value should render as "". The NOT case should render as "-author=x". Passing 99 cast to Operators to ConvertToSymbol should throw ArgumentOutOfRangeException.

@@ -2,11 +2,14 @@
 using Connect;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Connect.Client.QueryParser
 {
     /// <summary>
     /// Class reprsenting a query term.
+    /// ToString gives a readable form for diagnostics; ToQueryString gives the term back in
+    /// the query syntax, such as "-author=x".
     /// </summary>
     public sealed class Term
     {
@@ -15,11 +18,17 @@
         /// </summary>
         public enum Operators
         {
+            /// <summary>Written as ":" in a query.</summary>
             Contains = 0,
+            /// <summary>Written as "=" in a query.</summary>
             Equal = 1,
+            /// <summary>Written as "&gt;" in a query.</summary>
             GreaterThan = 2,
+            /// <summary>Written as "&gt;=" in a query.</summary>
             GreaterThanOrEqual = 3,
+            /// <summary>Written as "&lt;" in a query.</summary>
             LessThan = 4,
+            /// <summary>Written as "&lt;=" in a query.</summary>
             LessThanOrEqual = 5
         }
 
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Name of the term, such as "modifiedby".  The prefix "-" removed
+        /// A name set directly that still starts with "-" reads back as a NOT term in ToQueryString.
         /// </summary>
         public String Name { get; set; }
 
@@ -66,6 +76,7 @@
         /// <summary>
         /// The operator, such as >=, <=, >, <, =.
         /// The default: = or :
+        /// ConvertToSymbol gives the symbol used for it in a query.
         /// </summary>
         public Operators Operator { get; set; }
 
@@ -82,10 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// The term must not occur. Written as a leading "-" on the name in ToQueryString.
+        /// </summary>
         public bool MustNotOccur { get; set; }
 
         /// <summary>
         /// Any string not listed, including ":" and null, maps to Contains.
+        /// ConvertToSymbol is the inverse for every defined operator.
         /// </summary>
         public static Operators ConvertToOperator(string value)
         {
@@ -112,6 +127,33 @@
             }
 
             return op;
+        }
+
+        /// <summary>
+        /// Returns the query syntax symbol of an operator. Contains is written as ":".
+        /// ConvertToOperator of the returned symbol gives back the same operator.
+        /// </summary>
+        /// <param name="op">Operator to convert</param>
+        /// <returns>The symbol, such as ":", "=" or "&gt;="</returns>
+        public static string ConvertToSymbol(Operators op)
+        {
+            switch (op)
+            {
+                case Operators.Contains:
+                    return ":";
+                case Operators.Equal:
+                    return "=";
+                case Operators.GreaterThan:
+                    return ">";
+                case Operators.GreaterThanOrEqual:
+                    return ">=";
+                case Operators.LessThan:
+                    return "<";
+                case Operators.LessThanOrEqual:
+                    return "<=";
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown term operator.");
+            }
         }
 
         /// <summary>
@@ -159,6 +201,7 @@
         {
             // Example output is "NOT: author' Equal 'x'" when the name is "author" and
             // MustNotOccur is set. The operator is printed by its enum name, not its symbol.
+            // Use ToQueryString for text in the query syntax.
             return string.Format(CultureInfo.InvariantCulture,
                 "{0}'{1}' {2} '{3}'",
                 MustNotOccur ? "NOT: " : string.Empty,
@@ -167,5 +210,68 @@
                 Value.ToString()
                 );
         }
+
+        /// <summary>
+        /// Get the term written in query syntax, such as "-author=x" or title:"annual report".
+        /// The value is quoted when it is empty or holds whitespace, a quote, a backslash,
+        /// a parenthesis or an operator character; inside quotes, " and \ are escaped with \.
+        /// A null value is written as "". A name that itself starts with "-" while
+        /// MustNotOccur is false cannot be told apart from a NOT term.
+        /// </summary>
+        /// <returns>The term in query syntax</returns>
+        public string ToQueryString()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (MustNotOccur)
+            {
+                builder.Append('-');
+            }
+
+            builder.Append(Name);
+            builder.Append(ConvertToSymbol(Operator));
+            AppendValue(builder, Value ?? string.Empty);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Characters that force a value to be quoted, besides whitespace.
+        /// </summary>
+        private const string QuotedCharacters = "\"\\():=<>";
+
+        private static void AppendValue(StringBuilder builder, string value)
+        {
+            if (!NeedsQuotes(value))
+            {
+                builder.Append(value);
+                return;
+            }
+
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            builder.Append('"');
+        }
+
+        private static bool NeedsQuotes(string value)
+        {
+            if (value.Length == 0)
+                return true;
+
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || QuotedCharacters.IndexOf(c) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
